The StaffVacationShiftDefinition migration spells out the same table and column names separately in each operation. The index and the foreign key must target the same column of the same table, and the key must point at the table created just before, yet nothing ties these names together. Each shared name should be stated once, with the resulting schema, including index and key names, exactly as it is today.

Up creates StaffVacationShiftDefinition, then indexes VacationShiftDefinitionId on StaffVacationShiftGroup, then puts a foreign key on that same column pointing back at the new table. The three operations depend on each other, but only through string literals that happen to match. The new table's name is typed once for CreateTable and again as principalTable, while the group table and its column are each typed once for the index and once for the key. The compiler checks none of this, so a slip in one literal shows up only when the migration is applied. A slip in the index call could even succeed and index some other existing column, defeating the comment that says the index comes first so the constraint can use it.

I give the class three private constants, DefinitionTable, ShiftGroupTable and DefinitionIdColumn, and pass them wherever an operation refers to one of those objects. Private constants keep the names out of reach of other code, and because they are compile-time strings the builder receives exactly the arguments it receives now. I considered a helper that issues the index and the key together, but it would have a single caller and would hide the ordering that the comments explain. Plain names remove the repetition and leave the operations readable as ordinary migration calls.

The index and constraint names are the trap. It is tempting to assemble them from the constants too, but they do not follow the table name: the index is IX_VacationShiftGroup_VacationShiftDefinitionId, without the Staff prefix. Building it from ShiftGroupTable would give IX_StaffVacationShiftGroup_VacationShiftDefinitionId, a different object in the database, and any later migration that drops the index by its present name would then fail. So those names stay as literals, and a comment beside the constants says why.

For the index call, the present lines pass table "StaffVacationShiftGroup" and column "VacationShiftDefinitionId"; with the constants the call passes the same two values. For the key, table, column and principalTable are "StaffVacationShiftGroup", "VacationShiftDefinitionId" and "StaffVacationShiftDefinition" both before and after. The principal column Id and the Restrict behaviour are untouched, so a database that has already run this migration and one that runs it afresh end up with the same schema. While I am in the CreateIndex call I also bring its odd argument indentation and stray closing parenthesis into line with the AddForeignKey call below it, which has no effect on behaviour.

A test worth having reads the migration's UpOperations and checks that they are a table creation, an index creation and a foreign key addition, in that order. It should compare the table, column, index and constraint names with literal strings rather than with the constants, so that an accidental change to a constant is caught. It should also assert that the index and the key name the same column, since that is the relationship this change makes explicit.

@@ -10,12 +10,21 @@
 {
     public partial class AddStaffVacationShiftDefinition : Migration
     {
+        // Names shared by the operations below. The index and key names stay written out in full:
+        // they say VacationShiftGroup without the Staff prefix, so they cannot be built from the
+        // table name.
+        private const string DefinitionTable = "StaffVacationShiftDefinition";
+        private const string ShiftGroupTable = "StaffVacationShiftGroup";
+
+        // Column of ShiftGroupTable that refers to DefinitionTable.
+        private const string DefinitionIdColumn = "VacationShiftDefinitionId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both timestamp columns default to CURRENT_TIMESTAMP when an insert leaves them out.
             // GroupId is required.
             migrationBuilder.CreateTable(
-                name: "StaffVacationShiftDefinition",
+                name: DefinitionTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -41,10 +50,9 @@
             // StaffVacationShiftGroup must already have a VacationShiftDefinitionId column. The
             // index is created before the key so the constraint can use it.
             migrationBuilder.CreateIndex(
-                  name: "IX_VacationShiftGroup_VacationShiftDefinitionId",
-                  table: "StaffVacationShiftGroup",
-                  column: "VacationShiftDefinitionId"
-               );
+                name: "IX_VacationShiftGroup_VacationShiftDefinitionId",
+                table: ShiftGroupTable,
+                column: DefinitionIdColumn);
 
             // This must follow the CREATE TABLE above. The definition table starts empty, so the
             // key can only be added if every existing StaffVacationShiftGroup row holds NULL in
@@ -52,9 +60,9 @@
             // while foreign key checks are on.
             migrationBuilder.AddForeignKey(
                 name: "FK_VacationShiftGroup_StaffVacationShiftDefinition_VacationShiftDefinitionId",
-                table: "StaffVacationShiftGroup",
-                column: "VacationShiftDefinitionId",
-                principalTable: "StaffVacationShiftDefinition",
+                table: ShiftGroupTable,
+                column: DefinitionIdColumn,
+                principalTable: DefinitionTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
